A TDateTime can be taken apart, but nothing on it moves it by a number of hours, days or months, or says how many lie between two values. Callers must do sums on the raw double, which go wrong before 1899-12-30, where the fraction still counts forwards, and which cannot express months at all.

TDateTime should offer shifts by every unit from years to milliseconds, and counts of whole units between two values, correct on both sides of the base date. The date without its time and the millisecond part should also be readable. Existing results, comparisons and stored bytes must stay as they are.

TDateTime holds one public double, and its header says that the calendar work goes through System.DateTime: the part accessors convert with FromOADate, and the way back is ToOADate. That covers reading a value and building one. It does not cover the step in between, which is taking a value and asking for the one an hour, a day or a month later, or asking how far apart two values are.

Because the type converts implicitly from a double, the obvious workaround for a caller is to add a fraction of a day to the raw number. From the base date onwards that is nearly right, since the number grows evenly with time. Before the base it is not. The whole part is negative there, but the fraction is still a time of day counted forwards from midnight, so the number runs backwards within each day and jumps at midnight.

Take -1.25, which is 06:00 on 1899-12-29. Three hours are 0.125 of a day, and raw addition gives -1.125, which reads as 03:00 on the same day: the clock has moved the wrong way. With the new IncHour(3) the value becomes a DateTime at 06:00, moves to 09:00, and comes back through ToOADate as -1.375, which is the correct encoding of that moment.

Distances suffer in the same way. Between -1.25 and 0.25 there are exactly 24 hours, from 06:00 on the 29th to 06:00 on the 30th, yet the raw difference is 1.5, or 36 hours. Under the new code both values become DateTimes first, so HoursBetween gives 24 and DaysBetween gives 1. I add a sentence to the comment on Value with the negative example, because the present text only shows 2.5 and a reader would not guess the rule from that.

I considered writing my own linear count of milliseconds, with a split into day and fraction on the way in and a join on the way out. It would work for days and smaller units, but it would repeat what FromOADate and ToOADate already do, and months and years would still need a calendar. Going through DateTime is the file's own way of doing calendar work, so each shift is a single call on the converted value, and the implicit DateTime conversion packs the result.

I also decided against arithmetic operators. With an implicit conversion to double in place, an expression that adds a number to a TDateTime already compiles today as double arithmetic. A new plus operator would quietly take over such expressions and change their type, and perhaps their result for negative values. Named methods leave every existing expression meaning what it means now, and they say which unit is intended.

The shifts return a new value and leave the receiver alone, which I state in the comment because a name beginning with Inc may suggest otherwise. A negative count moves back. Years, months and days take an int. The smaller units take a long, since a count of milliseconds outgrows an int in under a month.

Month lengths need one rule, and I take the one AddMonths and AddYears already have: if the target month is too short, the day becomes its last day. So 44957, which is 2023-01-31, moved by one month gives 44985, which is 2023-02-28. No fixed number of days could stand in for that, and 29 February moved by one year lands on the 28th in the same way.

Counting months has to agree with that rule, or a shift and a count would contradict each other. MonthsBetween therefore puts the two moments in order, takes the difference of their month numbers, and drops one if adding that many months to the earlier moment overshoots the later one. From 44957 to 44985 the candidate is 1, and AddMonths lands exactly on the later date, so the answer is 1. For 44984, the 27th, it overshoots and the answer is 0. YearsBetween is that count divided by twelve.

For days and below I take the absolute TimeSpan and divide its ticks as integers. Multiplying a difference of doubles by 24 can land a hair under a whole hour, and truncation would then lose a full unit. FromOADate delivers whole milliseconds, so integer division has no such trouble. The price is that differences finer than a millisecond disappear, and a shift drops them from the value too; that matches the resolution the accessors have anyway.

DaysBetween counts full periods of 24 hours, so 23:00 to 01:00 the next day is 0. Someone who wants calendar days needs both values at midnight, and that is why Date() belongs here, as the partner of Time(). It truncates the raw value, which is right on both sides of the base: 2.75 gives 2, and -1.25 gives -1, midnight of the same 29 December. For a value such as -0.25 it gives a negative zero, which still compares equal to zero. The accessors run down to Second() only, so I add Millisecond() as well; without it, the effect of the finest shift could not be read back by an accessor.

Some ends of the range are worth knowing. A value that FromOADate refuses throws from the shifts and counts just as it does from the accessors. A shift beyond what DateTime can hold throws ArgumentOutOfRangeException, and one that lands before the year 100 is generally refused by ToOADate with an OverflowException. The exception is the very first day of year 1, which ToOADate treats as a bare time of day. I leave that alone, since the part constructor goes through the same call, and no sensible shift ends there.

The comparison operators stay on the raw double, and so the header keeps saying so. That means -1.25 still compares greater than -1.75, although it is twelve hours earlier. Changing this would alter ordering for existing callers, such as the check of TDateTime.Now() against a start date, and probably sorted data as well, so it is a separate question. The counts do not depend on it, because they order DateTime values. The byte conversions are untouched too, so what the report code stores and reads keeps its form.

A test should pin the negative side first: -1.25 plus three hours is -1.375, and -1.75 plus twelve hours crosses the base to 0.25. Then come 31 January plus one month, 29 February plus one year, a negative shift, and the month count one day short of the clamped date. Each count should give the same answer with its arguments swapped. Finally, a value built with a nonzero millisecond should give it back through Millisecond(), and Date() and Time() of -1.25 should give -1 and 0.25.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Delphi date-time as a double and does its calendar work through System.DateTime. The
  * part accessors, DecodeDateTime and ToString convert with DateTime.FromOADate, while the part
- * constructor, Now and the DateTime conversion go back through ToOADate. Comparison, equality and
- * hashing all act on the raw double. The byte conversions store it in BitConverter's machine byte
- * order.
+ * constructor, Now and the DateTime conversion go back through ToOADate. The Inc methods go both
+ * ways and the Between methods measure on the converted values, because the raw double does not
+ * run evenly with time before the base. Comparison, equality and hashing all act on the raw
+ * double. The byte conversions store it in BitConverter's machine byte order.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The raw day count: the whole part counts days and the fraction is the time of day, so
-        /// 2.5 means noon two days after the base.
+        /// 2.5 means noon two days after the base. Before the base the fraction still counts
+        /// forwards from midnight, so -1.25 means 06:00 on 1899-12-29.
         /// </summary>
         public double Value;
 
@@ -31,6 +33,14 @@
             Value = new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond).ToOADate();
         }
 
+        /// <summary>The date alone: midnight of the day the value falls on.</summary>
+        public TDateTime Date()
+        {
+            // The whole part names the day on both sides of the base, so dropping the fraction is
+            // enough: 2.75 gives 2 and -1.25 gives -1.
+            return Math.Truncate(Value);
+        }
+
         /// <summary>The time of day: the fraction of the value, without its sign.</summary>
         public TDateTime Time()
         {
@@ -69,12 +79,58 @@
             return ((DateTime)this).Second;
         }
 
+        public int Millisecond()
+        {
+            return ((DateTime)this).Millisecond;
+        }
+
         /// <summary>The day of the week, 1 (Sunday) to 7 (Saturday).</summary>
         public int DayOfWeek()
         {
             // DateTime.DayOfWeek counts Sunday as 0, so adding 1 gives the 1-based Delphi
             // numbering.
             return (int)((DateTime)this).DayOfWeek + 1;
+        }
+
+        // The Inc methods return the moved value and leave this one as it is; a negative count
+        // moves back. They work on the DateTime, since adding to the raw double would move the
+        // time of day the wrong way before the base.
+
+        /// <summary>The value moved by years; 29 February becomes the 28th in a common year.</summary>
+        public TDateTime IncYear(int ACount)
+        {
+            return ((DateTime)this).AddYears(ACount);
+        }
+
+        /// <summary>The value moved by months; a day the target month lacks becomes its last day.</summary>
+        public TDateTime IncMonth(int ACount)
+        {
+            return ((DateTime)this).AddMonths(ACount);
+        }
+
+        public TDateTime IncDay(int ACount)
+        {
+            return ((DateTime)this).AddDays(ACount);
+        }
+
+        public TDateTime IncHour(long ACount)
+        {
+            return ((DateTime)this).AddHours(ACount);
+        }
+
+        public TDateTime IncMinute(long ACount)
+        {
+            return ((DateTime)this).AddMinutes(ACount);
+        }
+
+        public TDateTime IncSecond(long ACount)
+        {
+            return ((DateTime)this).AddSeconds(ACount);
+        }
+
+        public TDateTime IncMillisecond(long ACount)
+        {
+            return ((DateTime)this).AddMilliseconds(ACount);
         }
 
         public static implicit operator TDateTime(double AValue)
@@ -135,6 +191,38 @@
             Fraction = (ushort)dateTime.Millisecond;
         }
 
+        /// <summary>The whole months between two values, in either order, by the rule of IncMonth.</summary>
+        public static int MonthsBetween(TDateTime L, TDateTime R)
+        {
+            DateTime first = (DateTime)L;
+            DateTime last = (DateTime)R;
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+            int months = (last.Year - first.Year) * 12 + last.Month - first.Month;
+            // The last month counts only once its day and time of day have been reached.
+            if (first.AddMonths(months) > last)
+                months--;
+            return months;
+        }
+
+        private static TimeSpan Elapsed(TDateTime L, TDateTime R)
+        {
+            return ((DateTime)L - (DateTime)R).Duration();
+        }
+
+        // The counts below ignore the order of the values and drop an unfinished unit. A day is a
+        // full 24 hours here; pass both values through Date() to count calendar days.
+        public static int YearsBetween(TDateTime L, TDateTime R) { return MonthsBetween(L, R) / 12; }
+        public static int DaysBetween(TDateTime L, TDateTime R) { return Elapsed(L, R).Days; }
+        public static long HoursBetween(TDateTime L, TDateTime R) { return Elapsed(L, R).Ticks / TimeSpan.TicksPerHour; }
+        public static long MinutesBetween(TDateTime L, TDateTime R) { return Elapsed(L, R).Ticks / TimeSpan.TicksPerMinute; }
+        public static long SecondsBetween(TDateTime L, TDateTime R) { return Elapsed(L, R).Ticks / TimeSpan.TicksPerSecond; }
+        public static long MillisecondsBetween(TDateTime L, TDateTime R) { return Elapsed(L, R).Ticks / TimeSpan.TicksPerMillisecond; }
+
         public static bool operator ==(TDateTime L, TDateTime R) { return L.Value == R.Value; }
         public static bool operator !=(TDateTime L, TDateTime R) { return L.Value != R.Value; }
         public static bool operator <(TDateTime L, TDateTime R) { return L.Value < R.Value; }
